A station's mode and sync server URL can come from an appSettings entry, from the local database, or from the built-in fallback, but the rest of the program only ever sees the resulting value. When appSettings supplies one, saving a different choice succeeds and then silently has no effect, and a station that fell back to Monoposte looks like one that was set to it. Code that uses these settings should be able to learn, separately for the mode and the URL, where the value in force came from and whether appSettings pins it. Resolved values, precedence and storage must stay as they are.

The resolution order is simple. ResolveMode tries the "Mode" entry of appSettings, then the stored row read with MODE_KEY, and finally returns OperatingMode.Monoposte. ResolveSyncUrl follows the same order for "SyncServerUrl" and SYNC_URL_KEY, and ends with null. Each method knows exactly which step succeeded at the moment it returns, and each throws that knowledge away, because the only thing it hands back is the value.

That loss matters because the sources are not equal. The comment at the top says that an appSettings entry still takes precedence over anything persisted. Persist writes to the table and calls Invalidate, so the next read resolves again, finds the appSettings entry first and returns the same value as before. The write succeeds and no exception is raised, yet the caller's choice is not in force. Nothing the class exposes explains why.

This is a realistic path in the program. The setup code calls AppMode.Persist with a mode and a URL, and the setup wizard fills its fields from IsConnected and SyncServerUrl. An operator on a station with a pinned mode can therefore choose the other one, save it, and find the old one still selected. A screen could warn about that, but only if it can ask whether the value is pinned.

Take an appSettings Mode of "connecte" and a call to Persist with OperatingMode.Monoposte. Under the present lines the row is written, the cache is invalidated, and Current comes back as Connected, since the first TryParseMode succeeds and returns straight away. Under the new lines Current is still Connected, but ModeSource reads AppSettings and IsModeFixedByAppSettings is true, so the caller can say why the saved choice is not the one in use.

The second case is an unrecognised text, for which the comment on ResolveMode already uses "Multi". With "Multi" in both places, the present code returns Monoposte, which is indistinguishable from a station deliberately set to Monoposte. With the new lines the mode is the same and ModeSource is Default. With "Multi" in appSettings and "Connected" in the table, Current is Connected and ModeSource is Database, because the appSettings entry never won.

That last combination rules out the cheapest alternative, which is to let callers look at appSettings themselves. A check for a non-blank "Mode" entry would report "Multi" as pinning the mode, although resolution skips it and a persisted value does take effect. Any caller doing this properly would have to repeat the parsing rules and the order. The answer belongs where the decision is made, so I let the resolvers report it.

I also consider making Persist refuse to write, or throw, when appSettings already decides the value. That would change what present callers get, and it would discard something useful: the stored row becomes effective as soon as the appSettings entry is removed. Storing a value that is currently overridden is legitimate. What is missing is a way to know about it, so Persist behaves as before and only its comment gains the explanation.

For the shape of the answer I prefer a three-valued enum to a single boolean. A boolean for "pinned" would cover the first example but leave Default and Database merged, and the fallback case is worth telling apart. The two boolean properties sit on top of the enum because pinned or not is the question a settings screen asks most often, and they read naturally beside the other properties of AppMode.

The mode and the URL each need their own source. They are resolved independently, so a station can take its mode from appSettings and its URL from the table, or the reverse. One shared flag would be wrong for one of the two in such a setup. For the URL, Default always coincides with a null SyncServerUrl, because the method reaches that point only after both places turn out blank.

The source has to be cached with the value rather than worked out on demand. Computing it afresh could describe the state of the table at a later moment than the value it is supposed to explain. I therefore keep _modeSource and _syncServerUrlSource next to the existing fields and fill them inside the same lock, before _loaded becomes true. Invalidate needs no attention, since clearing _loaded makes the next read resolve all four fields together.

An out parameter fits the resolvers better than a small result type. Both are private, each has three exits, and the mode parser next to them already reports through an out parameter. Each exit sets the source immediately before returning, so the compiler rejects any path that forgets it, and the field never passes through a provisional value. The conditions, their order and the returned expressions are the same as today.

Two limits remain. Reading Current and then ModeSource takes two calls, so an Invalidate from another thread in between could pair an old value with a newer source; Current and SyncServerUrl have the same gap today, and I leave it alone. Also, if reading the table fails, ReadAppMode probably yields null, which still has to be checked; in that case the source reports Default, and that is accurate about the value in force even though it does not name the failure.

Existing callers should notice nothing. The signatures of Current, SyncServerUrl, Persist and Invalidate are untouched, and so are the stored keys and the appSettings names. The screens that display the mode keep their current behaviour until someone chooses to use the new information there, which is a separate decision about wording and layout. One thing to check is that AppModeSource does not clash with a type of the same name elsewhere in the namespace, which seems unlikely.

A test should pin down the source as well as the value. With no "Mode" entry, persisting Monoposte should give Database, whereas an empty table should give Monoposte with Default. An unrecognised stored text should also give Default. With a recognised "Mode" entry, persisting the opposite mode should leave Current alone and report AppSettings. For the URL, a blank entry with a stored row should give Database, and neither should give null with Default. A mixed case, mode from one place and URL from the other, guards against swapping the two fields.

@@ -4,7 +4,8 @@
  * entry, then from the key/value table __AppMode in the local SQLite database, and otherwise falls
  * back to Monoposte and null. Persist writes to that table and then calls Invalidate, so the next
  * read of Current or SyncServerUrl reloads both values. An appSettings entry still takes
- * precedence over anything persisted.
+ * precedence over anything persisted. ModeSource and SyncServerUrlSource tell which of these
+ * places each value in force came from.
  */
 using System;
 using System.Configuration;
@@ -14,19 +15,36 @@
 namespace Telrilor.Caisse.Desktop.Common
 {
     
+    /// <summary>
+    /// The place from which a value resolved by AppMode was taken.
+    /// </summary>
+    public enum AppModeSource
+    {
+        /// <summary>No place gave a usable value, so the built-in fallback applies.</summary>
+        Default,
+
+        /// <summary>The value comes from the __AppMode table, which Persist writes.</summary>
+        Database,
+
+        /// <summary>The value comes from appSettings, which wins over the table.</summary>
+        AppSettings
+    }
+
     public static class AppMode
     {
         private const string MODE_KEY = "mode";
         private const string SYNC_URL_KEY = "sync_server_url";
 
         /// <summary>
-        /// _gate serialises loading and invalidation. _loaded tells whether _mode and
-        /// _syncServerUrl hold resolved values.
+        /// _gate serialises loading and invalidation. _loaded tells whether _mode,
+        /// _syncServerUrl and their two sources hold resolved values.
         /// </summary>
         private static readonly object _gate = new object();
         private static bool _loaded;
         private static OperatingMode _mode;
+        private static AppModeSource _modeSource;
         private static string _syncServerUrl;
+        private static AppModeSource _syncServerUrlSource;
 
         
         public static OperatingMode Current
@@ -64,6 +82,41 @@
             get { EnsureLoaded(); return _syncServerUrl; }
         }
 
+        /// <summary>
+        /// Where Current was taken from. Default means that neither appSettings nor the table
+        /// held a recognised mode, so Monoposte is only the fallback and not a choice.
+        /// </summary>
+        public static AppModeSource ModeSource
+        {
+            get { EnsureLoaded(); return _modeSource; }
+        }
+
+        /// <summary>
+        /// Where SyncServerUrl was taken from, independently of ModeSource. Default means that no
+        /// URL was found and SyncServerUrl is null.
+        /// </summary>
+        public static AppModeSource SyncServerUrlSource
+        {
+            get { EnsureLoaded(); return _syncServerUrlSource; }
+        }
+
+        /// <summary>
+        /// True when appSettings decides the mode: a mode given to Persist is then stored but
+        /// does not become Current.
+        /// </summary>
+        public static bool IsModeFixedByAppSettings
+        {
+            get { return ModeSource == AppModeSource.AppSettings; }
+        }
+
+        /// <summary>
+        /// Same as IsModeFixedByAppSettings, for the sync server URL.
+        /// </summary>
+        public static bool IsSyncServerUrlFixedByAppSettings
+        {
+            get { return SyncServerUrlSource == AppModeSource.AppSettings; }
+        }
+
         public static void Invalidate()
         {
             lock (_gate)
@@ -74,7 +127,9 @@
         /// <summary>
         /// The URL is stored only for Connected with a non-blank URL; otherwise any existing
         /// sync_server_url row is left as it was. A write exception propagates before Invalidate,
-        /// so the cache keeps its old values.
+        /// so the cache keeps its old values. A stored value stays without effect for as long as
+        /// appSettings supplies a usable one; IsModeFixedByAppSettings and
+        /// IsSyncServerUrlFixedByAppSettings tell when that is so.
         /// </summary>
         public static void Persist(OperatingMode mode, string syncServerUrl = null)
         {
@@ -98,34 +153,49 @@
             lock (_gate)
             {
                 if (_loaded) return;
-                _mode = ResolveMode();
-                _syncServerUrl = ResolveSyncUrl();
+                _mode = ResolveMode(out _modeSource);
+                _syncServerUrl = ResolveSyncUrl(out _syncServerUrlSource);
                 _loaded = true;
             }
         }
 
         /// <summary>
         /// Example: appSettings Mode "connecte" wins over a database row "Monoposte", while an
-        /// unrecognised value such as "Multi" in both sources falls through to Monoposte.
-        /// </summary>
-        private static OperatingMode ResolveMode()
+        /// unrecognised value such as "Multi" in both sources falls through to Monoposte. The
+        /// reported source is AppSettings in the first case and Default in the second.
+        /// </summary>
+        private static OperatingMode ResolveMode(out AppModeSource source)
         {
             OperatingMode parsed;
             if (TryParseMode(ConfigurationManager.AppSettings["Mode"], out parsed))
+            {
+                source = AppModeSource.AppSettings;
                 return parsed;
+            }
             if (TryParseMode(ReadAppMode(MODE_KEY), out parsed))
+            {
+                source = AppModeSource.Database;
                 return parsed;
+            }
+            source = AppModeSource.Default;
             return OperatingMode.Monoposte;
         }
 
-        private static string ResolveSyncUrl()
+        private static string ResolveSyncUrl(out AppModeSource source)
         {
             string app = ConfigurationManager.AppSettings["SyncServerUrl"];
             if (!string.IsNullOrWhiteSpace(app))
+            {
+                source = AppModeSource.AppSettings;
                 return app.Trim();
+            }
             string db = ReadAppMode(SYNC_URL_KEY);
             if (!string.IsNullOrWhiteSpace(db))
+            {
+                source = AppModeSource.Database;
                 return db.Trim();
+            }
+            source = AppModeSource.Default;
             return null;
         }
 
